The repository statistics contract offers thirty separate record counters, and the only way to reach one is to name its property in code. Code that wants a counter chosen at run time, or wants totals over several repositories, has to spell out every property by hand and can easily miss one. We want callers to be able to pick a counter by value, read or write all of them together, and get totals across a set of repositories, optionally for one log type. Existing implementations and callers must keep compiling and behaving as they do now.

IRepositoryStats is a flat list of properties. Five Int64 totals come first, then JobSavesCount, then twenty-five Int64 counters for single record types, from RangeCount to USBLRangeObsExternalAttitudeCount. Nothing in the contract treats these counters as a set. A caller that knows at compile time that it wants RangeCount is well served, but a caller that decides at run time has nothing to hold on to.

The gap shows most clearly when totals over several repositories are wanted. The program already handles lists of IRepositoryDetails in its housekeeping code, and each of those objects has a Statistics property. To add up the counters of such a list today, a caller writes thirty additions. If one is forgotten, the compiler says nothing and the total for that record type simply stays at zero.

The cause is that a counter has no identity apart from its property name. So I start with an enum, eStatisticsCounter, with one member per Int64 counter. Each member takes the property name without the Count suffix, so RangeCount becomes Range and USBLRangeObsExternalAttitudeCount becomes USBLRangeObsExternalAttitude. That rule can be stated in one sentence, and I put it in the comment where the per-type counters begin.

The obvious place for the operations is IRepositoryStats itself, but that would break the program. RepositoryStats implements the interface, and any new member would stop it compiling until it changed as well. Extension methods in a static class, RepositoryStatsExtensions, avoid this. They work through the existing properties only, so every implementation gets them without being touched.

I also consider reflection over the interface's properties. It would need less code, but it would link counters by string and would need a rule to keep JobSavesCount out. Two plain switch statements, one in GetCounter and one in SetCounter, are longer, yet the compiler checks every property name in them. A table of getter and setter delegates would be checked too, but it gains little over the switches and is harder to step through.

JobSavesCount stays outside the enum on purpose. Its comment says that it counts saves of the log file to disk, so it is not a number of records, and the comment on the per-type counters points out that it is a plain int while the others are Int64. Including it would force a narrowing cast in SetCounter. I say in its own comment that no eStatisticsCounter member stands for it, so that nobody takes the omission for an oversight.

On top of GetCounter and SetCounter I need only a few operations. AddToCounter raises one counter by an amount. GetCounters returns a dictionary with every counter in it, and SetCounters writes the entries of such a dictionary back. SetCounters leaves alone any counter that the dictionary does not contain, which makes it usable for partial updates. AddToCounter is a read followed by a write, so it is no more atomic than applying += to the property, and its comment says so.

SumCounters takes a sequence of IRepositoryDetails and an eLogType. The enum already has eAllLogs, whose comment describes it as the value for any or all log types, so I use it as the filter value that accepts every repository. Any other value accepts only repositories whose LogType equals it. This avoids a second overload or a nullable parameter.

I think about letting SumCounters write straight into a target IRepositoryStats. That goes wrong when the target is also the Statistics object of one of the repositories, because clearing it first would lose its own share. Returning a new dictionary removes that trap, and it also means that this file does not have to create an implementation of IRepositoryStats. A caller that wants the result in a statistics object passes the dictionary to SetCounters.

Take a data log with RangeCount 120 and LBLRangeCount 40, and an event log with RangeCount 5. Under the present contract a caller gets 125 for ranges only by writing that addition itself, and then has to repeat it for the twenty-nine other counters. With SumCounters and eAllLogs the dictionary holds 125 for Range and 40 for LBLRange. With eDataLog it holds 120 and 40. In both cases every other key is present with the sum of its own property, so a caller can index the dictionary without checking for the key.

Two edge cases need a decision. The interface does not promise that Statistics is non-null, so SumCounters skips a repository without statistics instead of failing the whole sum, and the comment on Statistics records that. An eStatisticsCounter value that is not defined, such as a cast from 30 when the members run from 0 to 29, makes GetCounter and SetCounter throw ArgumentOutOfRangeException. Returning zero there would hide exactly the kind of mistake that this work is meant to prevent.

The existing comment near LBLRangeCount warns that the counters may overlap and need not add up to AcousticObsCount or any other total. The new code has to respect that. SumCounters therefore adds each counter only to the same counter of the other repositories, and never derives AcousticObs from the per-type values. I extend that comment so the warning covers the summing as well.

The implementations derive from a marshal-by-reference base class, so each property access is probably a remote call when the object lives in another application domain. GetCounters then costs thirty calls, the same as the handwritten version. To avoid needless extra calls, SumCounters reads Statistics once per repository into a local variable. The comment on the last counter also has to grow: someone who adds a counter must now add an enum member and a case in both switches, besides the Load and Save handling it already mentions. If the enum member is there but the GetCounter case is missing, GetCounters throws on its first use.

A test should give all thirty counters distinct values through the properties and check that GetCounter returns the matching one for every enum member, because a swapped pair of cases is the most likely slip. It should do the reverse for SetCounter and check that JobSavesCount does not move. For SumCounters it should cover the eDataLog and eAllLogs filters, a repository whose Statistics is null, and an empty sequence, which must give thirty zero entries. An undefined enum value should be checked to throw from both GetCounter and SetCounter.

@@ -6,7 +6,8 @@
  * IRepositoryStats and an IRepositoryVersion. Each of the three interfaces pairs Load from an
  * XmlElement with Save into one, and Save receives the XmlDocument so it can create new elements.
  * The eConnectionType setting selects which connection string ConnectionString reports, and
- * HasRepositoryOption tests RepositoryOptions flags.
+ * HasRepositoryOption tests RepositoryOptions flags. eStatisticsCounter names the Int64 counters
+ * of IRepositoryStats, and RepositoryStatsExtensions reads, writes and sums them by that name.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,7 @@
     {
         /// <summary>
         /// Used to external query and differentiate between any/all log types.
+        /// As the filter of RepositoryStatsExtensions.SumCounters it accepts every repository.
         /// </summary>
         eAllLogs = -1,
         /// <summary>
@@ -93,6 +95,49 @@
         /// This repository Type is a Calibration Event Log.
         /// </summary>
         eCalEventLog = 2
+    }
+
+    /// <summary>
+    /// Names each Int64 counter of IRepositoryStats, so that a counter can be chosen at run time.
+    /// A member has the name of its property without the Count suffix. JobSavesCount has no member,
+    /// because it counts saves to disk and not records.
+    /// </summary>
+    [Serializable]
+    public enum eStatisticsCounter
+    {
+        // Totals
+        Events,
+        Alarms,
+        AcousticObs,
+        NonAcousticObs,
+        PositionEstimates,
+
+        // Single record types
+        Range,
+        Battery,
+        LatLong,
+        Accel,
+        Depth,
+        Displacement,
+        DXMatrix,
+        GPSLatLong,
+        GridPos,
+        Heading,
+        LBLRange,
+        MUSBL,
+        NavQuality,
+        PitchRoll,
+        PitchRollHead,
+        Pressure,
+        Salinity,
+        SoundSpeed,
+        Speed,
+        Temp,
+        USBLRange,
+        WaterCurrent,
+        Velocity,
+        USBLVectorObs,
+        USBLRangeObsExternalAttitude
     }
 
     /// <summary>
@@ -242,6 +287,8 @@
         CommonTime DTLastRead { get; set; }
         /// <summary>
         /// Contains any statistics pertaining to the repository.
+        /// The interface does not promise a non-null value, so RepositoryStatsExtensions.SumCounters
+        /// skips a repository without statistics.
         /// </summary>
         IRepositoryStats Statistics { get; set; }
         /// <summary>
@@ -291,7 +338,8 @@
         bool HasRepositoryOption(RepositoryOptions option);
     }
     /// <summary>
-    /// Defines a set of statistics per repository
+    /// Defines a set of statistics per repository.
+    /// RepositoryStatsExtensions gives access to the Int64 counters by eStatisticsCounter value.
     /// </summary>
     public interface IRepositoryStats
     {
@@ -318,6 +366,8 @@
         /// <summary>
         /// The number of 'Saves' of the Log file to disk. Logfiles can grow large, CSV Logger marshalls to disk at a configurable interval.
         /// 4 Stores per day by default.
+        /// No eStatisticsCounter member stands for this value, so RepositoryStatsExtensions never
+        /// reads or changes it.
         /// </summary>
         int JobSavesCount { get; set; }
 
@@ -325,6 +375,7 @@
         /// Per-record-type counters follow. Each is Int64 like the totals above, so a single type
         /// can pass about 2.1 billion records without overflow, whereas JobSavesCount is a plain
         /// int and wraps far sooner if it is incremented without limit.
+        /// Like the totals, each has an eStatisticsCounter member named without the Count suffix.
         /// </summary>
         Int64 RangeCount { get; set; }
         Int64 BatteryCount { get; set; }
@@ -340,7 +391,8 @@
         /// LBLRangeCount and USBLRangeCount are separate properties beside the general RangeCount.
         /// The interface does not say whether a record counted in one is also counted in another,
         /// so do not assume these counters add up to AcousticObsCount, NonAcousticObsCount or any
-        /// other total.
+        /// other total. RepositoryStatsExtensions.SumCounters adds each counter only to the same
+        /// counter of other repositories and derives none from another.
         /// </summary>
         Int64 LBLRangeCount { get; set; }
         Int64 MUSBLCount { get; set; }
@@ -359,7 +411,8 @@
         /// <summary>
         /// This is the last per-type counter. A new counter survives a save and reload only if an
         /// implementation's Load reads it and its Save writes it, because the interface persists
-        /// statistics through those two methods alone.
+        /// statistics through those two methods alone. It also needs an eStatisticsCounter member
+        /// and a case in both GetCounter and SetCounter of RepositoryStatsExtensions.
         /// </summary>
         Int64 USBLRangeObsExternalAttitudeCount { get; set; }
 
@@ -377,6 +430,177 @@
         void Save(ref XmlDocument doc, ref XmlElement e);
     }
     /// <summary>
+    /// Reads, writes and sums the counters of IRepositoryStats by eStatisticsCounter value.
+    /// These are extension methods, so implementations of IRepositoryStats need no extra members.
+    /// </summary>
+    public static class RepositoryStatsExtensions
+    {
+        private static readonly eStatisticsCounter[] AllCounters =
+            (eStatisticsCounter[])Enum.GetValues(typeof(eStatisticsCounter));
+
+        /// <summary>
+        /// Reads one counter.
+        /// </summary>
+        /// <param name="stats">the statistics to read</param>
+        /// <param name="counter">the counter to read</param>
+        /// <returns>The value of the matching property</returns>
+        public static Int64 GetCounter(this IRepositoryStats stats, eStatisticsCounter counter)
+        {
+            switch (counter)
+            {
+                case eStatisticsCounter.Events: return stats.EventsCount;
+                case eStatisticsCounter.Alarms: return stats.AlarmsCount;
+                case eStatisticsCounter.AcousticObs: return stats.AcousticObsCount;
+                case eStatisticsCounter.NonAcousticObs: return stats.NonAcousticObsCount;
+                case eStatisticsCounter.PositionEstimates: return stats.PositionEstimatesCount;
+                case eStatisticsCounter.Range: return stats.RangeCount;
+                case eStatisticsCounter.Battery: return stats.BatteryCount;
+                case eStatisticsCounter.LatLong: return stats.LatLongCount;
+                case eStatisticsCounter.Accel: return stats.AccelCount;
+                case eStatisticsCounter.Depth: return stats.DepthCount;
+                case eStatisticsCounter.Displacement: return stats.DisplacementCount;
+                case eStatisticsCounter.DXMatrix: return stats.DXMatrixCount;
+                case eStatisticsCounter.GPSLatLong: return stats.GPSLatLongCount;
+                case eStatisticsCounter.GridPos: return stats.GridPosCount;
+                case eStatisticsCounter.Heading: return stats.HeadingCount;
+                case eStatisticsCounter.LBLRange: return stats.LBLRangeCount;
+                case eStatisticsCounter.MUSBL: return stats.MUSBLCount;
+                case eStatisticsCounter.NavQuality: return stats.NavQualityCount;
+                case eStatisticsCounter.PitchRoll: return stats.PitchRollCount;
+                case eStatisticsCounter.PitchRollHead: return stats.PitchRollHeadCount;
+                case eStatisticsCounter.Pressure: return stats.PressureCount;
+                case eStatisticsCounter.Salinity: return stats.SalinityCount;
+                case eStatisticsCounter.SoundSpeed: return stats.SoundSpeedCount;
+                case eStatisticsCounter.Speed: return stats.SpeedCount;
+                case eStatisticsCounter.Temp: return stats.TempCount;
+                case eStatisticsCounter.USBLRange: return stats.USBLRangeCount;
+                case eStatisticsCounter.WaterCurrent: return stats.WaterCurrentCount;
+                case eStatisticsCounter.Velocity: return stats.VelocityCount;
+                case eStatisticsCounter.USBLVectorObs: return stats.USBLVectorObsCount;
+                case eStatisticsCounter.USBLRangeObsExternalAttitude: return stats.USBLRangeObsExternalAttitudeCount;
+                default:
+                    throw new ArgumentOutOfRangeException("counter", counter, "Unknown statistics counter.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one counter.
+        /// </summary>
+        /// <param name="stats">the statistics to change</param>
+        /// <param name="counter">the counter to write</param>
+        /// <param name="value">the new value of the matching property</param>
+        public static void SetCounter(this IRepositoryStats stats, eStatisticsCounter counter, Int64 value)
+        {
+            switch (counter)
+            {
+                case eStatisticsCounter.Events: stats.EventsCount = value; break;
+                case eStatisticsCounter.Alarms: stats.AlarmsCount = value; break;
+                case eStatisticsCounter.AcousticObs: stats.AcousticObsCount = value; break;
+                case eStatisticsCounter.NonAcousticObs: stats.NonAcousticObsCount = value; break;
+                case eStatisticsCounter.PositionEstimates: stats.PositionEstimatesCount = value; break;
+                case eStatisticsCounter.Range: stats.RangeCount = value; break;
+                case eStatisticsCounter.Battery: stats.BatteryCount = value; break;
+                case eStatisticsCounter.LatLong: stats.LatLongCount = value; break;
+                case eStatisticsCounter.Accel: stats.AccelCount = value; break;
+                case eStatisticsCounter.Depth: stats.DepthCount = value; break;
+                case eStatisticsCounter.Displacement: stats.DisplacementCount = value; break;
+                case eStatisticsCounter.DXMatrix: stats.DXMatrixCount = value; break;
+                case eStatisticsCounter.GPSLatLong: stats.GPSLatLongCount = value; break;
+                case eStatisticsCounter.GridPos: stats.GridPosCount = value; break;
+                case eStatisticsCounter.Heading: stats.HeadingCount = value; break;
+                case eStatisticsCounter.LBLRange: stats.LBLRangeCount = value; break;
+                case eStatisticsCounter.MUSBL: stats.MUSBLCount = value; break;
+                case eStatisticsCounter.NavQuality: stats.NavQualityCount = value; break;
+                case eStatisticsCounter.PitchRoll: stats.PitchRollCount = value; break;
+                case eStatisticsCounter.PitchRollHead: stats.PitchRollHeadCount = value; break;
+                case eStatisticsCounter.Pressure: stats.PressureCount = value; break;
+                case eStatisticsCounter.Salinity: stats.SalinityCount = value; break;
+                case eStatisticsCounter.SoundSpeed: stats.SoundSpeedCount = value; break;
+                case eStatisticsCounter.Speed: stats.SpeedCount = value; break;
+                case eStatisticsCounter.Temp: stats.TempCount = value; break;
+                case eStatisticsCounter.USBLRange: stats.USBLRangeCount = value; break;
+                case eStatisticsCounter.WaterCurrent: stats.WaterCurrentCount = value; break;
+                case eStatisticsCounter.Velocity: stats.VelocityCount = value; break;
+                case eStatisticsCounter.USBLVectorObs: stats.USBLVectorObsCount = value; break;
+                case eStatisticsCounter.USBLRangeObsExternalAttitude: stats.USBLRangeObsExternalAttitudeCount = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("counter", counter, "Unknown statistics counter.");
+            }
+        }
+
+        /// <summary>
+        /// Raises one counter by the given amount. This is a read followed by a write and is not
+        /// atomic, just like += on the property itself.
+        /// </summary>
+        /// <param name="stats">the statistics to change</param>
+        /// <param name="counter">the counter to raise</param>
+        /// <param name="amount">the number to add</param>
+        public static void AddToCounter(this IRepositoryStats stats, eStatisticsCounter counter, Int64 amount)
+        {
+            stats.SetCounter(counter, stats.GetCounter(counter) + amount);
+        }
+
+        /// <summary>
+        /// Reads all counters into a new dictionary.
+        /// </summary>
+        /// <param name="stats">the statistics to read</param>
+        /// <returns>One entry for each eStatisticsCounter member</returns>
+        public static Dictionary<eStatisticsCounter, Int64> GetCounters(this IRepositoryStats stats)
+        {
+            Dictionary<eStatisticsCounter, Int64> values = new Dictionary<eStatisticsCounter, Int64>();
+            foreach (eStatisticsCounter counter in AllCounters)
+            {
+                values[counter] = stats.GetCounter(counter);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the given counters. A counter without an entry keeps its value.
+        /// </summary>
+        /// <param name="stats">the statistics to change</param>
+        /// <param name="values">the counters to write, with their new values</param>
+        public static void SetCounters(this IRepositoryStats stats, IDictionary<eStatisticsCounter, Int64> values)
+        {
+            foreach (KeyValuePair<eStatisticsCounter, Int64> entry in values)
+            {
+                stats.SetCounter(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sums each counter over several repositories. The repositories are not changed, and one
+        /// without statistics is skipped.
+        /// </summary>
+        /// <param name="repositories">the repositories to sum</param>
+        /// <param name="logType">the log type to include, or eAllLogs to include every repository</param>
+        /// <returns>One entry for each eStatisticsCounter member, zero if nothing was counted</returns>
+        public static Dictionary<eStatisticsCounter, Int64> SumCounters(this IEnumerable<IRepositoryDetails> repositories, eLogType logType)
+        {
+            Dictionary<eStatisticsCounter, Int64> totals = new Dictionary<eStatisticsCounter, Int64>();
+            foreach (eStatisticsCounter counter in AllCounters)
+            {
+                totals[counter] = 0;
+            }
+
+            foreach (IRepositoryDetails repository in repositories)
+            {
+                if (logType != eLogType.eAllLogs && repository.LogType != logType)
+                    continue;
+
+                IRepositoryStats stats = repository.Statistics;
+                if (stats == null)
+                    continue;
+
+                foreach (eStatisticsCounter counter in AllCounters)
+                {
+                    totals[counter] += stats.GetCounter(counter);
+                }
+            }
+            return totals;
+        }
+    }
+    /// <summary>
     /// Defines a set of version data
     /// </summary>
     public interface IRepositoryVersion
